A point can be written bare or inside a named wrapper element, but it can only be read back from the bare form. Anyone loading a wrapped point has to know about the extra level and step down to the first child node. If they hand over the wrapper, its coordinates are looked up on an element that has none.

Points should load from either written form. It should also be possible to get a named point directly from its enclosing element in one call, with null when it is absent. The written XML and loading from bare points must stay unchanged.

The writing side of this class has two shapes. When GetXML receives the point element name, it produces a single element carrying X and Y. With any other name it opens that name first, then a point element inside it, and puts the attributes on the inner one. The reading side knows only the first shape: FillElementFromXMLNode asks the node it is given for PointX and PointY and never looks below it.

The gap is bridged by a convention in a comment, which tells readers of wrapped points to take ChildNodes[0]. That makes every loading site responsible for a detail that this class alone decides. Forgetting the step is easy, because the node a caller naturally holds is the wrapper, the one with the meaningful name. The convention is also positional: ChildNodes[0] is whatever comes first, so a comment in front of the point element, or whitespace if the document is loaded with it preserved, puts the wrong node in the caller's hands.

The wrapped shape is the common one, not an exotic case. A line writes its start point under "ah", a viewport writes a corner under "av", and blocks and dimensions do the same with Scale and Dimension_DispEnd. All of these write with one short call on CheckPoint, and reading deserves something equally short.

Take a wrapper named "ah" whose inner point element has X 1.5 and Y 2. Passing the "ah" node to the present FillElementFromXMLNode asks "ah" itself for PointX and PointY, and GetXML never puts those attributes there. So 1.5 and 2 are not found. Whether the caller then gets zeros or an exception depends on how ReadAttribute and XMLToDouble in TorterioBase treat a missing value, which I would still have to check; neither outcome is the stored point. With the new lines the same call finds the inner point element and sets X to 1.5 and Y to 2.

The central piece is a small private lookup, FindPointNode. A node with the point element name is returned as it is. For any other node it returns the first direct child element with the point element name, or null if there is none. I use the string indexer of XmlNode for that, because it already considers only child elements and matches by name. Comments and whitespace ahead of the point therefore stop mattering, and I need no loop or node type test of my own.

FillElementFromXMLNode then reads from whatever the lookup finds and falls back to the node it was handed. The fallback is deliberate. Callers that already step down to the point element get the same node and the same values as today, and a node holding no point element at all is still queried exactly as it is now, with whatever result TorterioBase gives. The only input treated differently is a node under another name that contains a point child, which is precisely the wrapper case. A node carrying its own X and Y as well as a point child would now yield the child's values, but GetXML never writes such a mixture.

For loading by name I add a public static ReadPoint that takes the enclosing node and the element name, mirroring the arguments used when writing. For the enclosing line element and the name "ah" it returns a new point with 1.5 and 2. If the line has no "ah" child, or "ah" is there but empty, it returns null. I prefer null over a silent point at the origin because a missing position and a position at 0,0 are different facts, and a caller who wants the origin can pass the result through CheckPoint, which already turns null into 0,0.

ReadPoint must not rely on the fallback inside FillElementFromXMLNode, otherwise an empty wrapper would be queried for attributes it lacks. So it runs the lookup itself, returns null when nothing is found, and only then fills a fresh point from the located element. Passing the point element name as the name also works: the child found is already the point element, so a bare point inside a parent is read the same way.

I keep the search to direct children. A descendant search would be more forgiving, but a container element could hold nested elements that reuse a wrapper name, and picking up a point from a deeper level would be a quiet error. If a name occurs more than once directly under the parent, the first one wins, which suits the single-valued points that are written this way.

The rule for which names are wrappers currently stands twice in GetXML as a comparison with Element_Point, and reading would need it a third time. I move it into IsWrapperName, let GetXML evaluate it once and use the result for both the extra start and the extra end call. The outcome of the comparison is the same for every name, so the written XML does not change. Teaching each owning element to unwrap its own points would be the alternative, but that spreads knowledge of this format over many classes instead of leaving it where the format is produced.

Several comments become false and have to follow. The remark on GetXML about ChildNodes[0] goes, the summary of FillElementFromXMLNode no longer insists on the point element itself, and the description at the top should say that both written forms can be read. Existing loading code can keep its ChildNodes[0] step for as long as it likes, since a point element is still accepted directly.

Tests should write a point under the point element name and under a wrapper name, read both back through FillElementFromXMLNode and expect equal coordinates. Further cases are a wrapper with a comment before the point element, ReadPoint with a missing name and with an empty wrapper, both giving null, and two differently named points under one parent that must not be confused. One more assertion should pin the exact XML for both forms, because saved files depend on it.

@@ -1,7 +1,9 @@
 /*
  * A 2D point with X and Y that is written either as a bare point element or inside a named wrapper
  * element, plus small helpers for adding and scaling points. Unlike the other element types, its
- * GetXML and FillElementFromXMLNode handle only X and Y, not base data.
+ * GetXML and FillElementFromXMLNode handle only X and Y, not base data. Both written forms can be
+ * read back: FillElementFromXMLNode takes the point element or its wrapper, and ReadPoint fetches a
+ * point by its element name from the enclosing element.
  */
 using System;
 using System.Xml;
@@ -41,32 +43,36 @@
 
         /// <summary>
         /// With the point element name it writes one element carrying X and Y. With any other name
-        /// it writes that name as a wrapper around a point element, so readers of wrapped points
-        /// take ChildNodes[0].
+        /// it writes that name as a wrapper around a point element. ReadPoint reads either form back
+        /// from the enclosing element when it is given the same name.
         /// </summary>
         public void GetXML(XmlWriter XMLWr, string elementName)
         {
             XMLWr.WriteStartElement(elementName);
-            if (elementName != XMLElementNames.Element_Point) XMLWr.WriteStartElement(XMLElementNames.Element_Point);
+            bool isWrapped = IsWrapperName(elementName);
+            if (isWrapped) XMLWr.WriteStartElement(XMLElementNames.Element_Point);
 
             TorterioBase.WriteAttribute(XMLWr, XMLElementNames.PointX, DoubleToXML(X));
             TorterioBase.WriteAttribute(XMLWr, XMLElementNames.PointY, DoubleToXML(Y));
             
             // Closes the inner point element only when a wrapper was opened, which keeps the start
             // and end calls paired.
-            if (elementName != XMLElementNames.Element_Point) XMLWr.WriteEndElement();
+            if (isWrapped) XMLWr.WriteEndElement();
 
             XMLWr.WriteEndElement();
         }
 
         /// <summary>
-        /// Reads only X and Y from the given node, so it has to receive the point element itself,
-        /// not its wrapper.
+        /// Reads only X and Y. The given node may be the point element itself or a wrapper that
+        /// contains it, so both forms written by GetXML are accepted.
         /// </summary>
         public override void FillElementFromXMLNode(XmlNode xmlNode)
         {
-            X = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.PointX)));
-            Y = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(xmlNode, XMLElementNames.PointY)));
+            // Without any point element the given node itself is read.
+            XmlNode pointNode = FindPointNode(xmlNode) ?? xmlNode;
+
+            X = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(pointNode, XMLElementNames.PointX)));
+            Y = TorterioBase.XMLToDouble(Conversions.ToString(TorterioBase.ReadAttribute(pointNode, XMLElementNames.PointY)));
         }
 
         /// <summary>
@@ -84,6 +90,23 @@
         public TorterioPoint CorrectPoint(double faktor)
         {
             return new TorterioPoint(this.X * faktor, this.Y * faktor);
+        }
+
+        /// <summary>
+        /// Counterpart to GetXML with an element name: reads the point that was written under
+        /// elementName directly below parentNode. Returns null when there is no such element or
+        /// when it contains no point; CheckPoint turns that into 0,0 where a default is wanted.
+        /// </summary>
+        public static TorterioPoint ReadPoint(XmlNode parentNode, string elementName)
+        {
+            // Only direct children count, so a point of a nested element with the same name is
+            // never picked up. If the name occurs several times, the first one is taken.
+            XmlNode pointNode = FindPointNode(parentNode[elementName]);
+            if (pointNode == null) return null;
+
+            TorterioPoint point = new TorterioPoint();
+            point.FillElementFromXMLNode(pointNode);
+            return point;
         }
 
         /// <summary>
@@ -108,5 +131,28 @@
             if (point == null) return new TorterioPoint(0, 0);
             else return point;
         }
+
+        /// <summary>
+        /// Every name other than the point element name stands for a wrapper. Writing and reading
+        /// share this rule, so the two sides cannot drift apart.
+        /// </summary>
+        private static bool IsWrapperName(string elementName)
+        {
+            return elementName != XMLElementNames.Element_Point;
+        }
+
+        /// <summary>
+        /// Returns the element that carries X and Y: the node itself if it is a point element,
+        /// otherwise its first point child element, or null if there is none.
+        /// </summary>
+        private static XmlNode FindPointNode(XmlNode xmlNode)
+        {
+            if (xmlNode == null) return null;
+            if (!IsWrapperName(xmlNode.Name)) return xmlNode;
+
+            // The indexer looks at child elements only, so comments or whitespace before the point
+            // element do not matter.
+            return xmlNode[XMLElementNames.Element_Point];
+        }
     }
 }
